The match tests exercise castling, en passant, undo and the castling right almost only from white's side. Black's short castle, black taking en passant, the king being blocked by its own bishop, undoing an ordinary capture, undoing a whole sequence back to the starting position, and a black rook losing the castling right are never checked. A rule that works for one colour can easily break for the other through a mirrored rank or a flipped direction. I want these cases covered, each asserted on the board view as a player would see it.

The suite drives the shared scene by pressing squares and then reads the text view, the marked squares, piece counts and the camera line. Most special rules are covered only for white. The castling test has white castle short and black castle long. The en passant test only has a white pawn taking. The castling right test only moves white's king and white's h1 rook. The undo test takes back a castle, an en passant and a king capture, but never a plain capture and never more than one move in a row. The capture test checks the seven remaining black pawns and the particle at d5, but it never checks the total piece count.

Each gap matters for the same reason. Rules like these are usually written with a rank offset or a direction that depends on colour, such as a pawn's forward step, the square a passed pawn stood on, or the rook's start corner. A sign error in one of them breaks only one colour, and the present tests would still pass.

I will add cases to the file itself and leave the existing checks alone, apart from two extra assertions. Everything new uses the calls the file already has: Play with the open flag, Marked, Cell, Count, Program.Open, Program.WaitReady and Program.View. These are probably helpers on the statically imported class. The new tests rely on the order Marked returns, and the existing comment in the selection test already states part of it: rank 8 first, and within a rank a to h, as "e2 f1 g1" shows. I will write that down in the header, together with what the camera line means. Camera 180 after a white move and 0 after a black move is how the existing tests read it.

For black's short castle and white's long castle, I need a line where every path is actually clear. White plays Nb1-c3, d2-d4, Bc1-f4 and Qd1-d2. The bishop passes d2 and e3 once the pawn has left d2, and the queen steps into d2 after the bishop has gone, which leaves b1, c1 and d1 empty. Black plays Ng8-f6, e7-e6 and Bf8-e7, which empties f8 and g8. With black to move, pressing e8 should mark exactly "f8 g8". The queen sits on d8, the bishop on e7, and the pawns on d7 and f7. After black castles, pressing e1 should mark "c1 d1", because the queen on d2, the pawns on e2 and f2 and the bishop on f1 block everything else. The final position should read "8 bR bN bB bQ .. bR bK .. " and "1 .. .. wK wR .. wB wN wR ". White made the last move, so the camera line should read "Camera: 180".

A smaller test covers the blocked case. At the start the king on e1 is boxed in and marks nothing, so Marked gives "". After e2-e4 and Ng1-f3, with the bishop still on f1, the king may only go to e2. So Marked must be "e2", not "e2 g1". That pins down that castling checks the squares between king and rook, and not just whether the king and rook have moved.

Black's en passant mirrors the white test. White wastes tempi with a2-a3-a4 while black runs d7-d5-d4. Then e2-e4 passes the black pawn. Pressing d4 should mark "d3 e3": c3 is empty and holds no white piece, so the only diagonal is the en passant square. Taking on e3 should leave a black pawn on e3, empty e4 and d4, and seven white pawns. The camera should read 0 after black's move. Under the current suite, a bug that looks for the passed pawn on the wrong rank for black goes unnoticed. The new test would show a wrong cell or a count of 8.

For undo, the existing capture line Nb1-c3, d7-d5, Nc3xd5 followed by "undo" is a good case. The knight should be back on c3, the pawn back on d5, eight black pawns and 32 pieces in total. The camera should read "Camera: 0", which the undo-castle comment already establishes means white is to move. Taking d5 again afterwards checks that the restored pawn is a real, capturable piece and not a leftover.

Several undos in a row get their own test. I open the scene, wait, and keep the view. Then I play e2-e4, d7-d5, e4xd5 and Qd8xd5, and undo four times. The queen's path d8-d7-d6-d5 is clear once the d-pawn has gone. The HUD timer keeps running while input is open, and undo does not reset it, unlike restart. So comparing the whole view would be fragile. I take the part of the fresh view before "\nHUD" and require the new view to start with it, and I also check 32 pieces and camera 0.

The capture test gets one more assertion: after Nc3xd5 the total count of pieces named with "w" or "b" is 31. Seven black pawns alone would not notice a captured piece that stays active somewhere off the board, or a capturing piece that gets duplicated. The particle object's name starts with "partDestruicao", so it does not inflate the count. The long-castling test for black also gets a camera check. Black castled last, so the view must end with "Camera: 0".

The last new test mirrors the rook half of the castling-right test for black. White shuffles pawns (a2-a3-a4, b2-b3-b4, c2-c3-c4), and black plays Ng8-f6, e7-e6, Bf8-e7, then Rh8-g8 and back to h8. Now pressing e8 should mark only "f8". Then I drop the selection with i9 and undo four times, taking back c3-c4, g8-h8, c2-c3 and h8-g8. Black is to move again with the rook never having moved, so e8 should mark "f8 g8" again. This matches the white-side comment where the undos give g1 back.

I have traced every move for legality and for whose turn it is, since a single mis-ordered press would make a test fail for the wrong reason. Pawns advance two squares only from their start rank. Bishops and queens pass only through squares that earlier moves emptied. Each select-then-target pair falls on the right colour's turn. In the black en passant line, for example, the order is white a2-a3, black d7-d5, white a3-a4, black d5-d4, white e2-e4, and black then selects d4.

A couple of values side by side show what the suite catches. Take the line ending in Rh8-g8-h8 and the press on e8. The current suite has no case for it, so any answer passes. The new test accepts only "f8". For the black pawn on d4 after e2-e4, the present tests say nothing, and the new one demands "d3 e3" and then "bP " on e3 with ".. " on e4.

I am not adding a test for black capturing the white king. The exact log and banner wording for a black win is not something the existing lines establish, and guessing it would make the test assert invented text. For the same reason I do not check that "Undo Movement" disappears once every move is undone, or that en passant lapses after an intervening move and comes back on undo. Those behaviours are plausible but not settled by anything the suite already relies on.

@@ -3,7 +3,8 @@
  * then feeds commands as a player would. It checks the text view, active objects counted by name,
  * or what Debug.Log printed. Squares in the view map to world x as file minus 'a' and z as rank
  * minus '1', so e2 is (4, 1) and d5 is (3, 4). The stub's Time.time is never reset, so each test
- * reads only relative timing.
+ * reads only relative timing. Marked lists the highlighted squares from rank 8 down and from a to h
+ * within a rank, and the camera line reads 180 while black is to move and 0 while white is.
  */
 using UnityEngine;
 using Xunit;
@@ -92,6 +93,8 @@
         Assert.Equal("wN ", Cell(view, "d5"));
         Assert.Equal(7, Count("bP"));
         Assert.NotNull(Host.objects.Find(o => o.name.StartsWith("partDestruicao") && o.activeInHierarchy && o.transform.position.x == 3 && o.transform.position.z == 4));
+        // Only the taken pawn is gone from the board; the capturing knight is not duplicated.
+        Assert.Equal(31, Count("w") + Count("b"));
     }
 
     [Fact]
@@ -102,6 +105,31 @@
         string view = Play(true, "e2", "e4", "b8", "c6", "g1", "f3", "d7", "d6", "f1", "c4", "c8", "e6", "e1", "g1", "d8", "d7", "a2", "a3", "e8", "c8");
         Assert.StartsWith("8 .. .. bK bR .. ", view);
         Assert.Contains("\n1 wR wN wB wQ .. wR wK .. \n", view);
+        // Black castled last, so the camera is back on white's side.
+        Assert.EndsWith("Camera: 0", view);
+    }
+
+    [Fact]
+    public void KingCannotCastleThroughItsOwnPieces()
+    {
+        // At the start the king on e1 is boxed in and marks nothing.
+        Assert.Equal("", Marked(Play(true, "e1")));
+        // With the knight gone from g1 but the bishop still on f1, only e2 is offered.
+        Assert.Equal("e2", Marked(Play(true, "e2", "e4", "a7", "a6", "g1", "f3", "a6", "a5", "e1")));
+    }
+
+    [Fact]
+    public void BlackCastlesShortAndWhiteCastlesLong()
+    {
+        // Black clears f8 and g8; white clears b1, c1 and d1 with Nc3, d4, Bf4 and Qd2.
+        string view = Play(true, "b1", "c3", "g8", "f6", "d2", "d4", "e7", "e6", "c1", "f4", "f8", "e7", "d1", "d2", "e8");
+        Assert.Equal("f8 g8", Marked(view));
+        view = Play(false, "g8", "e1");
+        Assert.Equal("c1 d1", Marked(view));
+        view = Play(false, "c1");
+        Assert.StartsWith("8 bR bN bB bQ .. bR bK .. \n", view);
+        Assert.Contains("\n1 .. .. wK wR .. wB wN wR \n", view);
+        Assert.EndsWith("Camera: 180", view);
     }
 
     [Fact]
@@ -114,6 +142,21 @@
         Assert.Equal("wP ", Cell(view, "d6"));
         Assert.Equal(".. ", Cell(view, "d5"));
         Assert.Equal(7, Count("bP"));
+    }
+
+    [Fact]
+    public void BlackTakesEnPassantToo()
+    {
+        // d7-d5-d4 waits for e2-e4, and the black pawn may then go to d3 or take en passant on
+        // e3.
+        string view = Play(true, "a2", "a3", "d7", "d5", "a3", "a4", "d5", "d4", "e2", "e4", "d4");
+        Assert.Equal("d3 e3", Marked(view));
+        view = Play(false, "e3");
+        Assert.Equal("bP ", Cell(view, "e3"));
+        Assert.Equal(".. ", Cell(view, "e4"));
+        Assert.Equal(".. ", Cell(view, "d4"));
+        Assert.Equal(7, Count("wP"));
+        Assert.EndsWith("Camera: 0", view);
     }
 
     [Fact]
@@ -148,6 +191,37 @@
         Assert.Equal("wQ ", Cell(view, "h5"));
         // With the king restored, the queen on h5 again marks e8.
         Assert.Contains("e8", Marked(Play(false, "h5")));
+    }
+
+    [Fact]
+    public void UndoPutsACapturedPieceBack()
+    {
+        // Taking back Nc3xd5 returns the knight to c3 and the black pawn to d5, and white is to
+        // move again.
+        string view = Play(true, "b1", "c3", "d7", "d5", "c3", "d5", "undo");
+        Assert.Equal("wN ", Cell(view, "c3"));
+        Assert.Equal("bP ", Cell(view, "d5"));
+        Assert.Equal(8, Count("bP"));
+        Assert.Equal(32, Count("w") + Count("b"));
+        Assert.EndsWith("Camera: 0", view);
+        // The restored pawn can be taken again.
+        Assert.Equal("wN ", Cell(Play(false, "c3", "d5"), "d5"));
+        Assert.Equal(7, Count("bP"));
+    }
+
+    [Fact]
+    public void UndoingEveryMoveRestoresTheStartingBoard()
+    {
+        Program.Open(false);
+        Program.WaitReady();
+        string fresh = Program.View();
+        string board = fresh.Substring(0, fresh.IndexOf("\nHUD"));
+        // Four moves, two of them captures, and four undos; the timer keeps running, so only the
+        // board part of the view is compared.
+        string view = Play(false, "e2", "e4", "d7", "d5", "e4", "d5", "d8", "d5", "undo", "undo", "undo", "undo");
+        Assert.StartsWith(board, view);
+        Assert.Equal(32, Count("w") + Count("b"));
+        Assert.EndsWith("Camera: 0", view);
     }
 
     [Fact]
@@ -197,4 +271,16 @@
         // The rook going h1-g1-h1 also removes g1 from the king's moves.
         Assert.Equal("e2 f1", Marked(view));
     }
+
+    [Fact]
+    public void BlackRookMoveRemovesCastlingUntilUndone()
+    {
+        // Black clears f8 and g8, then plays h8-g8-h8; the king on e8 is offered only f8.
+        string view = Play(true, "a2", "a3", "g8", "f6", "a3", "a4", "e7", "e6", "b2", "b3", "f8", "e7", "b3", "b4", "h8", "g8", "c2", "c3", "g8", "h8", "c3", "c4", "e8");
+        Assert.Equal("f8", Marked(view));
+        // i9 drops the selection, and four undos take back c3-c4, g8-h8, c2-c3 and h8-g8, which
+        // gives the castling square g8 back.
+        view = Play(false, "i9", "undo", "undo", "undo", "undo", "e8");
+        Assert.Equal("f8 g8", Marked(view));
+    }
 }
